On this control, the code that decides which image to draw when one of the seven dielectric fields gains or loses focus is written out in full for each field, once per event. That makes fourteen copies of the same lookup and null checks, and only the focus-lost copies carry the extra list-parameter condition. Any correction has to be repeated by hand, and a missed copy would leave one field behaving differently. Please have the lookup and drawing rule stated once, with every field following it. What users see on focus gained and focus lost must stay exactly as it is today.

The focus code on this control does one small job many times. For each of the seven udGroupBox0_wca fields it takes an entry from vFieldProp, casts the window parent to WinBase, asks retrieveFieldFirstLevel for the config object named by sAppClassName and sAppClassFieldName, and hands the result to DrawImageInScreen. The sequence is spelled out in full under every sender check, for focus gained and again for focus lost.

The two events differ in two respects. When focus leaves, setToAttr runs on the field before the lookup. The drawing condition is also narrower: the config object must be non-null and its GetParamType must equal BaseVar.ParamType.ListConfigParam. On gaining focus, any non-null config object is drawn. Everything else in the fourteen copies is the same apart from the field name.

The cost is in maintenance. The difference between the events is a single condition, but it sits in the middle of nine near-identical lines, so a reader has to compare blocks to find it. Someone who changes the lookup for one field can easily leave the others alone, and the result would still compile and mostly work. Only the first block of each event carries explanatory comments, so the rule is not explained where the later copies apply it.

I want one private method that owns the lookup, the null checks and the drawing. I call it redrawFieldImage. It takes the property record and a bool, listOnly, which says whether the list-parameter restriction applies. Each sender check keeps its own shape and passes its own entry. Gained focus passes false and lost focus passes true, so the one real difference becomes visible at each call.

I pass the McFieldProp and not the field control. The seven fields may not share one declared type, and a parameter typed for one of them could fail for another; I would have to check their declarations. The existing expression already casts the vFieldProp entry to McFieldProp, so keeping that expression at the call relies on nothing new. For the same reason I do not pass the result of getIndex alone, because that would fix its type in a signature for no gain.

Another way is to replace the chain of sender checks with a single function that maps a sender to its property record. That would shorten the gained side further, but the lost side still has to call setToAttr on the particular field, so its chain would remain. It would also change how a sender is matched, which has nothing to do with the duplication. I leave the matching alone and gather only what follows it.

Two separate methods, one per event, would avoid the bool but would bring back two copies of the lookup and of both null checks. The bool costs a little readability at the call, so the comment on the method has to say which event passes which value. With just two callers' worth of meaning, that seems a fair price.

Order matters on focus lost. Today setToAttr is called first, then the vFieldProp entry is read, then the config object is fetched. The call to redrawFieldImage takes the place of the lookup and stays after setToAttr, and its argument is evaluated at that point, so the entry is still read after the value is stored. The existing comment about setToAttr running before any lookup remains true.

Take udGroupBox0_wca_Gas_Er gaining focus, with a non-null entry whose config object is not a list parameter. Under the present lines prop is non-null, cfgObj is non-null, and DrawImageInScreen receives it. Under the new lines the entry arrives as prop and listOnly is false, so the type test is skipped and DrawImageInScreen receives the same object.

Now let the same field lose focus with the same entry. At present setToAttr runs, the object is fetched, GetParamType does not equal ListConfigParam, and nothing is drawn. With the new lines setToAttr still runs, listOnly is true, the type differs from ListConfigParam, and the method returns before drawing. If the object is a list parameter instead, both versions draw it once.

The null cases also have to match. A null entry today skips the fetch altogether, and the method returns before touching the window parent, so that holds. A null config object today draws nothing on either event, and on focus lost the short-circuit keeps GetParamType from being called on null. In the method the null return comes before the type test, so the same protection applies. Failures are not newly caught either: a wrong cast or a failing lookup still surfaces as it does now.

The local variables prop and cfgObj at the top of each event's code lose their purpose once the blocks call the method, so they go. The null-sender return on the lost side stays where it is. The comments that explain the lookup and the list condition move into the method, where they describe the rule for all seven fields. The method is private, so it adds nothing to what other classes can reach, and the menu code that creates this control through its parameterless constructor is not affected.

A test should pin the drawing decision for each field and each event. With a window parent that returns a chosen config object, a gained event should draw for both a list and a non-list parameter, and a lost event should draw for the list one only. Null entries and null config objects should draw nothing on either event. The lost case should also check that setToAttr has been called even when the entry is null, since that is the easiest thing to break here.

The remaining risk is a slip in one call, such as the wrong field in the index expression or the wrong bool. Each call is now one line, so every line can be compared with the sender check just above it. Running all seven fields through both events covers that, which is why I would not settle for testing one representative field.

@@ -36,6 +36,29 @@
 		{
         }
         
+		/// <summary>
+		/// Draws the image of the config object that a field's property entry names. This is the
+		/// one place that holds the rule for all fields. processFocusGained passes false for
+		/// listOnly and draws any config object found. processFocusLost passes true and draws
+		/// list parameters only.
+		/// </summary>
+		private void redrawFieldImage(McFieldProp prop, bool listOnly)
+		{
+			// A null entry skips the lookup as well as the drawing step.
+			if (prop == null) return ;
+
+			// The window parent is cast to WinBase, and the property's sAppClassName and
+			// sAppClassFieldName name the config object to fetch. A null result means nothing
+			// is drawn.
+			com.obdavio.dtmgen.DTMOm.BaseConfigParam cfgObj = (com.obdavio.dtmgen.DTMOm.BaseConfigParam) ((WinBase) this.getWindowParent()).retrieveFieldFirstLevel(prop.sAppClassName, prop.sAppClassFieldName);
+			if (cfgObj == null) return ;
+
+			// With listOnly set, any other parameter type leaves the drawn image as it was.
+			if (listOnly && cfgObj.GetParamType() != BaseVar.ParamType.ListConfigParam) return ;
+
+			DrawImageInScreen(cfgObj);
+		}
+
         public override void paint()
         {
         }
@@ -49,108 +72,47 @@
         
        
 		
-	    McFieldProp prop ;
-		com.obdavio.dtmgen.DTMOm.BaseConfigParam cfgObj; 
 		if (sender.Equals(udGroupBox0_wca_Product_Er))
 		{
 			// The control's getIndex picks its entry in vFieldProp, and the cast expects that
-			// entry to be a McFieldProp. A null entry skips the drawing step.
-			prop  = (McFieldProp) vFieldProp[udGroupBox0_wca_Product_Er.getIndex()]; 
-			if (prop != null)
-			{
-				// The window parent is cast to WinBase, and the property's sAppClassName and
-				// sAppClassFieldName name the config object to fetch. A null result means nothing
-				// is drawn.
-				cfgObj = (com.obdavio.dtmgen.DTMOm.BaseConfigParam) ((WinBase) this.getWindowParent()).retrieveFieldFirstLevel(prop.sAppClassName, prop.sAppClassFieldName);
-				if (cfgObj != null)
-				{
-					DrawImageInScreen(cfgObj);
-				}
-			}
+			// entry to be a McFieldProp.
+			redrawFieldImage((McFieldProp) vFieldProp[udGroupBox0_wca_Product_Er.getIndex()], false);
 	    }
 	    
 		
 		if (sender.Equals(udGroupBox0_wca_Product_Er_from))
 		{
-			prop  = (McFieldProp) vFieldProp[udGroupBox0_wca_Product_Er_from.getIndex()]; 
-			if (prop != null)
-			{
-				cfgObj = (com.obdavio.dtmgen.DTMOm.BaseConfigParam) ((WinBase) this.getWindowParent()).retrieveFieldFirstLevel(prop.sAppClassName, prop.sAppClassFieldName);
-				if (cfgObj != null)
-				{
-					DrawImageInScreen(cfgObj);
-				}
-			}
+			redrawFieldImage((McFieldProp) vFieldProp[udGroupBox0_wca_Product_Er_from.getIndex()], false);
 	    }
 	    
 		
 		if (sender.Equals(udGroupBox0_wca_Product_Er_to))
 		{
-			prop  = (McFieldProp) vFieldProp[udGroupBox0_wca_Product_Er_to.getIndex()]; 
-			if (prop != null)
-			{
-				cfgObj = (com.obdavio.dtmgen.DTMOm.BaseConfigParam) ((WinBase) this.getWindowParent()).retrieveFieldFirstLevel(prop.sAppClassName, prop.sAppClassFieldName);
-				if (cfgObj != null)
-				{
-					DrawImageInScreen(cfgObj);
-				}
-			}
+			redrawFieldImage((McFieldProp) vFieldProp[udGroupBox0_wca_Product_Er_to.getIndex()], false);
 	    }
 	    
 		
 		if (sender.Equals(udGroupBox0_wca_Product_Buffer))
 		{
-			prop  = (McFieldProp) vFieldProp[udGroupBox0_wca_Product_Buffer.getIndex()]; 
-			if (prop != null)
-			{
-				cfgObj = (com.obdavio.dtmgen.DTMOm.BaseConfigParam) ((WinBase) this.getWindowParent()).retrieveFieldFirstLevel(prop.sAppClassName, prop.sAppClassFieldName);
-				if (cfgObj != null)
-				{
-					DrawImageInScreen(cfgObj);
-				}
-			}
+			redrawFieldImage((McFieldProp) vFieldProp[udGroupBox0_wca_Product_Buffer.getIndex()], false);
 	    }
 	    
 		
 		if (sender.Equals(udGroupBox0_wca_Gas_Er))
 		{
-			prop  = (McFieldProp) vFieldProp[udGroupBox0_wca_Gas_Er.getIndex()]; 
-			if (prop != null)
-			{
-				cfgObj = (com.obdavio.dtmgen.DTMOm.BaseConfigParam) ((WinBase) this.getWindowParent()).retrieveFieldFirstLevel(prop.sAppClassName, prop.sAppClassFieldName);
-				if (cfgObj != null)
-				{
-					DrawImageInScreen(cfgObj);
-				}
-			}
+			redrawFieldImage((McFieldProp) vFieldProp[udGroupBox0_wca_Gas_Er.getIndex()], false);
 	    }
 	    
 		
 		if (sender.Equals(udGroupBox0_wca_Gas_Er_from))
 		{
-			prop  = (McFieldProp) vFieldProp[udGroupBox0_wca_Gas_Er_from.getIndex()]; 
-			if (prop != null)
-			{
-				cfgObj = (com.obdavio.dtmgen.DTMOm.BaseConfigParam) ((WinBase) this.getWindowParent()).retrieveFieldFirstLevel(prop.sAppClassName, prop.sAppClassFieldName);
-				if (cfgObj != null)
-				{
-					DrawImageInScreen(cfgObj);
-				}
-			}
+			redrawFieldImage((McFieldProp) vFieldProp[udGroupBox0_wca_Gas_Er_from.getIndex()], false);
 	    }
 	    
 		
 		if (sender.Equals(udGroupBox0_wca_Gas_Er_to))
 		{
-			prop  = (McFieldProp) vFieldProp[udGroupBox0_wca_Gas_Er_to.getIndex()]; 
-			if (prop != null)
-			{
-				cfgObj = (com.obdavio.dtmgen.DTMOm.BaseConfigParam) ((WinBase) this.getWindowParent()).retrieveFieldFirstLevel(prop.sAppClassName, prop.sAppClassFieldName);
-				if (cfgObj != null)
-				{
-					DrawImageInScreen(cfgObj);
-				}
-			}
+			redrawFieldImage((McFieldProp) vFieldProp[udGroupBox0_wca_Gas_Er_to.getIndex()], false);
 	    }
 	    
 		
@@ -166,8 +128,6 @@
         if (sender == null) return ;
         
 		
-		McFieldProp prop ;
-		com.obdavio.dtmgen.DTMOm.BaseConfigParam cfgObj; 
 		if (sender.Equals(udGroupBox0_wca_Product_Er))
 		{
 		
@@ -175,17 +135,7 @@
 	    // property entry or the config object later turns out to be null.
 	    udGroupBox0_wca_Product_Er.setToAttr();
 	    
-	    prop  = (McFieldProp) vFieldProp[udGroupBox0_wca_Product_Er.getIndex()]; 
-			if (prop != null)
-			{
-				cfgObj = (com.obdavio.dtmgen.DTMOm.BaseConfigParam) ((WinBase) this.getWindowParent()).retrieveFieldFirstLevel(prop.sAppClassName, prop.sAppClassFieldName);
-				// Any parameter type other than ListConfigParam leaves the drawn image as it was
-				// while the field had focus.
-				if (cfgObj != null && cfgObj.GetParamType() == BaseVar.ParamType.ListConfigParam)
-				{
-					DrawImageInScreen(cfgObj);
-				}
-			}
+	    redrawFieldImage((McFieldProp) vFieldProp[udGroupBox0_wca_Product_Er.getIndex()], true);
         }
 		
 		if (sender.Equals(udGroupBox0_wca_Product_Er_from))
@@ -193,15 +143,7 @@
 		
 	    udGroupBox0_wca_Product_Er_from.setToAttr();
 	    
-	    prop  = (McFieldProp) vFieldProp[udGroupBox0_wca_Product_Er_from.getIndex()]; 
-			if (prop != null)
-			{
-				cfgObj = (com.obdavio.dtmgen.DTMOm.BaseConfigParam) ((WinBase) this.getWindowParent()).retrieveFieldFirstLevel(prop.sAppClassName, prop.sAppClassFieldName);
-				if (cfgObj != null && cfgObj.GetParamType() == BaseVar.ParamType.ListConfigParam)
-				{
-					DrawImageInScreen(cfgObj);
-				}
-			}
+	    redrawFieldImage((McFieldProp) vFieldProp[udGroupBox0_wca_Product_Er_from.getIndex()], true);
         }
 		
 		if (sender.Equals(udGroupBox0_wca_Product_Er_to))
@@ -209,15 +151,7 @@
 		
 	    udGroupBox0_wca_Product_Er_to.setToAttr();
 	    
-	    prop  = (McFieldProp) vFieldProp[udGroupBox0_wca_Product_Er_to.getIndex()]; 
-			if (prop != null)
-			{
-				cfgObj = (com.obdavio.dtmgen.DTMOm.BaseConfigParam) ((WinBase) this.getWindowParent()).retrieveFieldFirstLevel(prop.sAppClassName, prop.sAppClassFieldName);
-				if (cfgObj != null && cfgObj.GetParamType() == BaseVar.ParamType.ListConfigParam)
-				{
-					DrawImageInScreen(cfgObj);
-				}
-			}
+	    redrawFieldImage((McFieldProp) vFieldProp[udGroupBox0_wca_Product_Er_to.getIndex()], true);
         }
 		
 		if (sender.Equals(udGroupBox0_wca_Product_Buffer))
@@ -225,15 +159,7 @@
 		
 	    udGroupBox0_wca_Product_Buffer.setToAttr();
 	    
-	    prop  = (McFieldProp) vFieldProp[udGroupBox0_wca_Product_Buffer.getIndex()]; 
-			if (prop != null)
-			{
-				cfgObj = (com.obdavio.dtmgen.DTMOm.BaseConfigParam) ((WinBase) this.getWindowParent()).retrieveFieldFirstLevel(prop.sAppClassName, prop.sAppClassFieldName);
-				if (cfgObj != null && cfgObj.GetParamType() == BaseVar.ParamType.ListConfigParam)
-				{
-					DrawImageInScreen(cfgObj);
-				}
-			}
+	    redrawFieldImage((McFieldProp) vFieldProp[udGroupBox0_wca_Product_Buffer.getIndex()], true);
         }
 		
 		if (sender.Equals(udGroupBox0_wca_Gas_Er))
@@ -241,15 +167,7 @@
 		
 	    udGroupBox0_wca_Gas_Er.setToAttr();
 	    
-	    prop  = (McFieldProp) vFieldProp[udGroupBox0_wca_Gas_Er.getIndex()]; 
-			if (prop != null)
-			{
-				cfgObj = (com.obdavio.dtmgen.DTMOm.BaseConfigParam) ((WinBase) this.getWindowParent()).retrieveFieldFirstLevel(prop.sAppClassName, prop.sAppClassFieldName);
-				if (cfgObj != null && cfgObj.GetParamType() == BaseVar.ParamType.ListConfigParam)
-				{
-					DrawImageInScreen(cfgObj);
-				}
-			}
+	    redrawFieldImage((McFieldProp) vFieldProp[udGroupBox0_wca_Gas_Er.getIndex()], true);
         }
 		
 		if (sender.Equals(udGroupBox0_wca_Gas_Er_from))
@@ -257,15 +175,7 @@
 		
 	    udGroupBox0_wca_Gas_Er_from.setToAttr();
 	    
-	    prop  = (McFieldProp) vFieldProp[udGroupBox0_wca_Gas_Er_from.getIndex()]; 
-			if (prop != null)
-			{
-				cfgObj = (com.obdavio.dtmgen.DTMOm.BaseConfigParam) ((WinBase) this.getWindowParent()).retrieveFieldFirstLevel(prop.sAppClassName, prop.sAppClassFieldName);
-				if (cfgObj != null && cfgObj.GetParamType() == BaseVar.ParamType.ListConfigParam)
-				{
-					DrawImageInScreen(cfgObj);
-				}
-			}
+	    redrawFieldImage((McFieldProp) vFieldProp[udGroupBox0_wca_Gas_Er_from.getIndex()], true);
         }
 		
 		if (sender.Equals(udGroupBox0_wca_Gas_Er_to))
@@ -273,15 +183,7 @@
 		
 	    udGroupBox0_wca_Gas_Er_to.setToAttr();
 	    
-	    prop  = (McFieldProp) vFieldProp[udGroupBox0_wca_Gas_Er_to.getIndex()]; 
-			if (prop != null)
-			{
-				cfgObj = (com.obdavio.dtmgen.DTMOm.BaseConfigParam) ((WinBase) this.getWindowParent()).retrieveFieldFirstLevel(prop.sAppClassName, prop.sAppClassFieldName);
-				if (cfgObj != null && cfgObj.GetParamType() == BaseVar.ParamType.ListConfigParam)
-				{
-					DrawImageInScreen(cfgObj);
-				}
-			}
+	    redrawFieldImage((McFieldProp) vFieldProp[udGroupBox0_wca_Gas_Er_to.getIndex()], true);
         }
 		
       }
